The drop-down view model reads its value and name pairs once, when it is created, so a screen whose choices change later has no good way to refresh them. Refilling the list by hand loses the selection, and choosing the same value again calls the selection-changed action although the user changed nothing. We want the offered choices to be replaceable as a whole at any time. A chosen value that is still offered should stay chosen without the action running. If the chosen value is gone, the action should run once, after the new list is in place.

The constructor turns the incoming pairs into item view models and puts them in an ObservableCollection. Its own comment says that later changes to the source are not seen. The collection type can tell a bound control about new contents, but the class offers no operation that swaps the contents while looking after the selection. A screen whose choices depend on something else must either build a new view model or change Items itself.

Changing Items by hand goes wrong because of the setter. It calls the action whenever SetProperty returns true, with no notion of why the selection moved. A bound control typically writes null into SelectedItem once its list is emptied, and that reaches the action as a cleared selection. Calling SelectItemByKey afterwards goes through the same setter and calls the action again. Even without a bound control, the new list holds new item objects, so restoring the same value looks like a change.

Take an int list with (1, "One") and (2, "Two"), where 2 is selected and a control is bound. Refilling it by hand with (2, "Deux") and (3, "Three") and then calling SelectItemByKey(2) gives two action calls today: one with null while the list is empty, and one with the new item for 2. The user's choice never changed. With ReplaceItems the same input gives no action call, and SelectedItem ends as the new item, whose name is "Deux". Its property change is still raised, so the control shows the new text.

This matters to callers. The export settings have a handler, OnPackageFormatChanged, that takes the item and reads its Value. A null passed in the middle of a refresh would probably make it fail, and a repeated call would at least redo its work. Whether it guards against null elsewhere still has to be checked, but a refresh should not produce that passing null in the first place.

I therefore want one operation on this class that treats the swap as a single step. It raises a private flag, clears and refills the collection, restores the selection through the normal setter, and lowers the flag in a finally block. The setter still stores the value and raises the property change while the flag is up; only the action is held back. Ignoring writes completely during the swap would be the other choice, but then the control could show an empty selection while the view model claims an item. Letting the writes through and then setting the final item keeps both sides in step.

Assigning a fresh collection to Items is another possible route. I prefer to keep the instance, since anything bound to it or subscribed to it stays attached, and the constructor still sets it only once. The items also have to be in the collection before SelectedItem is set, because a control generally cannot select something its list does not contain yet. That is why the restore comes after the refill.

After the swap I compare the previous item with the current one by value and call the action only if they differ. If the example list is replaced with (1, "One") and (3, "Three") while 2 is selected, SelectedItem becomes null and the action runs once with null. By then the flag is down and the list is complete, so the action can pick a fallback through SelectItemByKey, and that choice is reported in the usual way. Comparing the end state, and not just testing for null, also covers a property listener that picks another item during the swap.

I remember the previous item and not only its value. For an int or an enum, the default value can be a real choice, so a bare key could not tell "nothing selected" from "the default selected". With no previous item the restore sets null and leaves the selection empty, even if the new list offers the default value. Matching uses the same default equality as SelectItemByKey through a shared lookup, so the first of several duplicate keys wins in both places.

The source is read to the end into a separate list before anything is cleared. If enumeration throws, or the argument is null, the current list and selection are untouched. It also makes it safe to pass a lazy query built over Items, which would otherwise come back empty after the clear. An empty replacement is valid and simply leaves nothing to select. The constructor uses the same conversion, so both ways of filling the list treat Item1 and Item2 alike, and its comment now points to the new way to refresh.

Tests should pin the number of action calls as well as the final state: none when the value survives, exactly one with null when it is gone, and none when nothing was selected. One test should imitate a bound control by setting SelectedItem to null when the collection reports a reset, since that is the case the flag exists for. Others should check that a renamed item is the one selected afterwards, that a throwing source changes nothing, and that an ordinary selection after a replacement calls the action again.

@@ -2,6 +2,8 @@
  * Wraps a list of value and display-name pairs as item view models and tracks the chosen one.
  * SelectedItem raises its change and then calls the selection-changed action with the new item.
  * SelectItemByKey finds an item by value and goes through that same setter.
+ * ReplaceItems swaps the whole list, keeps the chosen value if it is still offered, and holds the
+ * action back until the new list is in place.
  */
 namespace MiviNor.Client.Infrastructure.ViewModels.Generic
 {
@@ -20,6 +22,7 @@
         private readonly Action<ComboBoxItemViewModel<T>> _selectionChanged;
         private ComboBoxItemViewModel<T> _selectedItem;
         private bool _isEnabled = true;
+        private bool _isReplacingItems;
 
         public ComboBoxViewModel(IEnumerable<Tuple<T, string>> items, string automationId)
             : this(items, null, automationId)
@@ -28,9 +31,9 @@
 
         public ComboBoxViewModel(IEnumerable<Tuple<T, string>> items, Action<ComboBoxItemViewModel<T>> selectionChanged, string automationId)
         {
-            // The pairs are read once, here: Item1 becomes the value and Item2 the shown name, so
-            // later changes to the source are not seen.
-            Items = new ObservableCollection<ComboBoxItemViewModel<T>>(items.Select(p => new ComboBoxItemViewModel<T>(p.Item1, p.Item2)));
+            // The pairs are read once, here, so later changes to the source are not seen.
+            // ReplaceItems brings in a new set.
+            Items = new ObservableCollection<ComboBoxItemViewModel<T>>(CreateItems(items));
             _selectionChanged = selectionChanged;
             AutomationId = automationId;
         }
@@ -45,8 +48,9 @@
             set
             {
                 // The action runs only when SetProperty returns true, and it receives null when
-                // the selection is cleared.
-                if (SetProperty(ref _selectedItem, value, () => SelectedItem))
+                // the selection is cleared. During ReplaceItems it is held back, and that method
+                // decides at the end whether to call it.
+                if (SetProperty(ref _selectedItem, value, () => SelectedItem) && !_isReplacingItems)
                 {
                     _selectionChanged?.Invoke(value);
                 }
@@ -60,7 +64,40 @@
         {
             // Default equality for T decides. With duplicate keys the first matching item wins,
             // and an absent key sets SelectedItem to null, which still calls the action.
-            SelectedItem = Items.FirstOrDefault(p => EqualityComparer<T>.Default.Equals(p.Value, key));
+            SelectedItem = FindItemByKey(key);
+        }
+
+        /// <summary>
+        /// Replaces all offered items. A selected value that is still offered stays selected; the
+        /// selection-changed action is called only if the selected value is a different one afterwards.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<Tuple<T, string>> items)
+        {
+            // The source is read to the end first, so one that fails leaves the list as it was.
+            var newItems = CreateItems(items).ToList();
+            var previousItem = SelectedItem;
+
+            _isReplacingItems = true;
+            try
+            {
+                // A bound control may set SelectedItem to null as soon as the list is empty.
+                Items.Clear();
+                foreach (var item in newItems)
+                {
+                    Items.Add(item);
+                }
+
+                SelectedItem = previousItem == null ? null : FindItemByKey(previousItem.Value);
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            if (!HaveSameValue(previousItem, SelectedItem))
+            {
+                _selectionChanged?.Invoke(SelectedItem);
+            }
         }
 
         public bool IsEnabled
@@ -72,6 +109,27 @@
         public void Enable(bool enabled)
         {
             IsEnabled = enabled;
+        }
+
+        private static IEnumerable<ComboBoxItemViewModel<T>> CreateItems(IEnumerable<Tuple<T, string>> items)
+        {
+            // Item1 becomes the value and Item2 the shown name.
+            return items.Select(p => new ComboBoxItemViewModel<T>(p.Item1, p.Item2));
+        }
+
+        private static bool HaveSameValue(ComboBoxItemViewModel<T> first, ComboBoxItemViewModel<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return EqualityComparer<T>.Default.Equals(first.Value, second.Value);
+        }
+
+        private ComboBoxItemViewModel<T> FindItemByKey(T key)
+        {
+            return Items.FirstOrDefault(p => EqualityComparer<T>.Default.Equals(p.Value, key));
         }
 
         public class ComboBoxItemViewModel<TValue>
